When a cell is rasterised for output, the whole bitmap is sent to the target graphics unless every pixel has the same colour. One small picture on an otherwise white cell therefore costs as much as a cell full of photographs, which inflates print jobs for sparse pages.

Large single-colour areas of a rasterised cell should go out as plain filled rectangles, and only the areas with real detail as bitmap data. Cells that would gain little should still go out as one bitmap. The drawn picture, its placement and the item count reported by PostProcess should not change.

DrawRasterImage has two outcomes today. If IsSolidColor succeeds, the cell becomes one filled rectangle. Otherwise the complete bitmap is passed to DrawImage with the cell bounds as its destination. The solid test covers the entire bitmap, so a single differing pixel is enough to lose the cheap route.

That hurts most in the case that sends cells down this path in the first place. According to the header comment, Add marks a cell for rasterising as soon as an image or texture item arrives, regardless of how much of the cell the item covers. A logo in one corner therefore turns the whole cell into pixel data, most of it plain background.

Take a cell of 1000 by 1000 units whose bitmap is 600 by 600 pixels, white except for a picture in pixels 10 to 59 on both axes. Under the present lines IsSolidColor returns false and DrawImage receives all 360,000 pixels, which is 1,440,000 bytes at four bytes per pixel. The picture itself accounts for 2,500 of those pixels.

I want to apply the existing solid-colour idea to pieces of the bitmap instead of only to the whole. I divide the pixels into tiles of 64 by 64, test each tile for a single colour, and join neighbouring tiles of the same kind into larger rectangles. Solid rectangles are filled with a brush, and the others are cropped out of the bitmap and drawn as images.

For the example, only the first tile holds detail. The rest of the first row joins into one white part of 536 by 64 pixels, and the rows below join into one white part of 600 by 536 pixels. The cell goes out as one 64 by 64 bitmap, which is 16,384 bytes, plus two filled rectangles.

An alternative is to render the cell in separate bands and call IsSolidColor on each band. That would also lower the peak memory of the bitmap, but every item would have to be drawn once per band, and the shared state cursors described in the header comment would have to be reset for each one. Working on the finished bitmap leaves rendering alone, so the pixels are exactly the ones produced now and only their delivery differs.

Splitting has a price, because each part is a separate drawing call and each internal edge is a place where rounding can show. I therefore split only when solid tiles cover at least a quarter of the pixels. If a picture fills columns 0 to 449 of the 600 by 600 bitmap and the rest is white, the solid tiles begin at column 512 and cover 88 of 600 columns, about 15 percent. That cell still goes out through the same single DrawImage call. A cell full of detail has no solid tiles and also takes that call.

Joining matters as much as splitting. Without it, a white background of 99 tiles would become 99 rectangles. Within a row, a tile extends the previous part when both are solid in the same colour or both contain detail. A finished row part then extends a part directly above it when the left edge, the width and the kind agree. A detail part carries colour 0, so one comparison serves both kinds.

Placement has to match the present stretch of the whole bitmap onto the cell bounds. I compute each edge as the cell origin plus the cell size times the pixel edge divided by the bitmap size. Pixel edge 64 in the example maps to about 106.67 units from the cell's left side. The right edge of one part and the left edge of its neighbour come from the same expression with the same integer, so they agree apart from float rounding.

Anti-aliasing on the target would be a problem, since a filled rectangle with a fractional device edge would blend with whatever lies beneath and leave a faint line. I switch the smoothing mode to None while the parts are drawn and restore the caller's value in a finally block. The interpolation mode is still set to NearestNeighbor before the image is drawn, as now. When the target resolution does not match the bitmap, nearest-neighbour sampling starts afresh for each part, so a shift of one device pixel at an internal edge is possible and should be checked on a real printer.

I read the pixels through LockBits in 32-bit ARGB and use the stride it reports, so the row layout of the bitmap does not need to be assumed. The tiles at the right and bottom are narrower or shorter when the size is not a multiple of 64; in the example they measure 24 pixels. Translucent tiles need no special case, because the full ARGB value is compared and the fill uses the same alpha as the pixels would.

For the detail parts I crop with Clone rather than passing a source rectangle to DrawImage. With a source rectangle it is up to the graphics implementation whether the complete bitmap is recorded for each call, which would defeat the purpose. The crop costs a short-lived copy of the detail area, and it is disposed before the pinned buffer is released.

The ScaleTransform call stays in DrawRasterImage and runs once, since scaling per part would multiply the factor 0.2. RasterizeAndDraw keeps returning 1 however many parts are drawn, because PostProcess promises that number for a rasterised cell and its callers probably compare or sum it. The comments that speak of a single bitmap need new wording, otherwise they would be false.

A test should draw a sparse bitmap through DrawRasterImage onto a target of the same pixel size and compare it with the bitmap pixel by pixel. It should also cover a size that is not a multiple of 64, a cell with two solid colours side by side, a translucent background, and one bitmap on each side of the quarter limit. Finally, it should check that the smoothing mode of the target is the same after the call as before, and that a rasterised cell still counts as 1.

@@ -1,11 +1,12 @@
 /*
  * Collects the flattened items that fall in one rectangular cell of a layer and outputs them
- * either as vector items or as a single bitmap. Add marks the cell for rasterising when an image
+ * either as vector items or as a raster. Add marks the cell for rasterising when an image
  * or texture item arrives. PostProcess draws the cell directly, while FlattenLayer and
  * FlattenLayerRaster return the flattened items or the bitmap. Each of these passes first resets
  * the FlatGraphicStateList cursors, because lookups move shared current pointers. The vector path
  * builds extra intersection items where blending or translucency overlaps earlier items, and falls
- * back to a bitmap when too many are produced.
+ * back to a bitmap when too many are produced. When a rasterised cell is drawn, large areas of one
+ * colour go out as filled rectangles and only the areas with detail go out as bitmaps.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 using DradeZa.PDFGraphics.Rendering;
 using DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes;
 using GraphicsUtil = Mirilix.Core.Utilities.GraphicsUtil;
+using BitmapData = System.Drawing.Imaging.BitmapData;
+using ImageLockMode = System.Drawing.Imaging.ImageLockMode;
+using PixelFormat = System.Drawing.Imaging.PixelFormat;
 using Mirilix;
 
 namespace DradeZa.PDFGraphicsWin.GDI.Flattening
@@ -54,8 +58,9 @@
 		}
 
 		/// <summary>
-		/// Returns how many items were drawn: the vector count, or 1 when the cell went out as one
-		/// bitmap. More items than pVectorsLimit force the raster path.
+		/// Returns how many items were drawn: the vector count, or 1 when the cell was rasterised,
+		/// however many parts the raster was drawn in. More items than pVectorsLimit force the
+		/// raster path.
 		/// </summary>
 		internal int PostProcess(PDFGraphicsGDI pGraphics, FlatGraphicStateList pFlatGraphicStateList, int pVectorsLimit)
 		{
@@ -213,6 +218,10 @@
 			pBrush.Dispose();
 		}
 
+		/// <summary>
+		/// A rasterised cell always counts as one item, even when DrawRasterImage splits it into
+		/// several rectangles and bitmaps.
+		/// </summary>
 		private int RasterizeAndDraw(APDFGraphics pGraphics, FlatGraphicStateList pFlatGraphicStateList)
 		{
 			DrawImageTiny drawImageTiny = this.Rasterize(pGraphics, pFlatGraphicStateList, true);
@@ -315,6 +324,10 @@
 			return drawImageNormal;
 		}
 
+		/// <summary>
+		/// Draws the bitmap over the cell bounds. A bitmap with enough single-colour area is split,
+		/// so that those areas are filled and only the remaining ones are sent as pixels.
+		/// </summary>
 		internal unsafe void DrawRasterImage(Graphics pGraphics, DrawImageTiny pDrawImage)
 		{
 			RectangleF rectangleF = this.m_oBBox.ToGDI();
@@ -323,9 +336,7 @@
 			// A one-colour bitmap is replaced by a single filled rectangle.
 			if (pDrawImage.IsSolidColor(out bbColor))
 			{
-				Brush brush = new SolidBrush(bbColor.ToGDIColor());
-				pGraphics.FillRectangle(brush, rectangleF);
-				brush.Dispose();
+				GridRegion.FillSolid(pGraphics, bbColor.ToGDIColor(), rectangleF);
 				return;
 			}
 			pGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
@@ -334,7 +345,15 @@
 				fixed (byte* ptr = pDrawImage.LockBitsByteArr())
 				{
 					PDFBitmapGDI pdfbitmapGDI = pDrawImage.GetNativeBitmap(new IntPtr((void*)ptr));
-					pGraphics.DrawImage(pdfbitmapGDI.Bitmap, rectangleF);
+					List<RasterPart> parts = GridRegion.SplitIntoParts(pdfbitmapGDI.Bitmap);
+					if (parts == null)
+					{
+						pGraphics.DrawImage(pdfbitmapGDI.Bitmap, rectangleF);
+					}
+					else
+					{
+						GridRegion.DrawParts(pGraphics, pdfbitmapGDI.Bitmap, rectangleF, parts);
+					}
 					pdfbitmapGDI.Dispose();
 				}
 			}
@@ -344,6 +363,160 @@
 			}
 		}
 
+		private static void FillSolid(Graphics pGraphics, Color pColor, RectangleF pTarget)
+		{
+			Brush brush = new SolidBrush(pColor);
+			pGraphics.FillRectangle(brush, pTarget);
+			brush.Dispose();
+		}
+
+		/// <summary>
+		/// Divides the bitmap into tiles and joins neighbouring tiles of the same kind. The parts
+		/// cover every pixel exactly once. Returns null when the solid tiles cover too little of
+		/// the bitmap to make several drawing calls worthwhile.
+		/// </summary>
+		private static List<RasterPart> SplitIntoParts(Bitmap pBitmap)
+		{
+			int width = pBitmap.Width;
+			int height = pBitmap.Height;
+			long solidPixels = 0L;
+			List<RasterPart> parts = new List<RasterPart>();
+			BitmapData data = pBitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int top = 0; top < height; top += RasterTileSize)
+				{
+					int tileHeight = Math.Min(RasterTileSize, height - top);
+					List<RasterPart> row = new List<RasterPart>();
+					for (int left = 0; left < width; left += RasterTileSize)
+					{
+						Rectangle tile = new Rectangle(left, top, Math.Min(RasterTileSize, width - left), tileHeight);
+						int argb;
+						bool isSolid = GridRegion.IsSolidTile(data, tile, out argb);
+						if (isSolid)
+						{
+							solidPixels += (long)tile.Width * tile.Height;
+						}
+						GridRegion.AppendToRow(row, new RasterPart(tile, isSolid, argb));
+					}
+					foreach (RasterPart part in row)
+					{
+						GridRegion.AppendBelow(parts, part);
+					}
+				}
+			}
+			finally
+			{
+				pBitmap.UnlockBits(data);
+			}
+			if (solidPixels * MinSolidDivisor < (long)width * height)
+			{
+				return null;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// pArgb is the common colour of a solid tile, and 0 for a tile with detail.
+		/// </summary>
+		private static unsafe bool IsSolidTile(BitmapData pData, Rectangle pTile, out int pArgb)
+		{
+			byte* origin = (byte*)pData.Scan0.ToPointer();
+			int* firstRow = (int*)(origin + (long)pTile.Top * pData.Stride) + pTile.Left;
+			pArgb = firstRow[0];
+			for (int y = pTile.Top; y < pTile.Bottom; y++)
+			{
+				int* pixels = (int*)(origin + (long)y * pData.Stride) + pTile.Left;
+				for (int x = 0; x < pTile.Width; x++)
+				{
+					if (pixels[x] != pArgb)
+					{
+						pArgb = 0;
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Widens the last part of the row when the new tile is of the same kind.
+		/// </summary>
+		private static void AppendToRow(List<RasterPart> pRow, RasterPart pTile)
+		{
+			if (pRow.Count > 0)
+			{
+				RasterPart last = pRow[pRow.Count - 1];
+				if (last.IsSameKind(pTile))
+				{
+					last.Extend(pTile);
+					return;
+				}
+			}
+			pRow.Add(pTile);
+		}
+
+		/// <summary>
+		/// Lengthens the part directly above when it spans the same columns and is of the same
+		/// kind. The search runs backwards because that part was added or extended recently.
+		/// </summary>
+		private static void AppendBelow(List<RasterPart> pParts, RasterPart pPart)
+		{
+			for (int i = pParts.Count - 1; i >= 0; i--)
+			{
+				RasterPart above = pParts[i];
+				if (above.Pixels.Bottom == pPart.Pixels.Top && above.Pixels.Left == pPart.Pixels.Left && above.Pixels.Width == pPart.Pixels.Width && above.IsSameKind(pPart))
+				{
+					above.Extend(pPart);
+					return;
+				}
+			}
+			pParts.Add(pPart);
+		}
+
+		private static void DrawParts(Graphics pGraphics, Bitmap pBitmap, RectangleF pCell, List<RasterPart> pParts)
+		{
+			// Anti-aliased rectangle edges would leave faint lines between adjoining parts.
+			System.Drawing.Drawing2D.SmoothingMode smoothingMode = pGraphics.SmoothingMode;
+			pGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+			try
+			{
+				foreach (RasterPart part in pParts)
+				{
+					RectangleF target = GridRegion.PlaceInCell(part.Pixels, pBitmap.Width, pBitmap.Height, pCell);
+					if (part.IsSolid)
+					{
+						GridRegion.FillSolid(pGraphics, Color.FromArgb(part.Argb), target);
+					}
+					else
+					{
+						// The detail is cropped first, so only its own pixels reach the target.
+						using (Bitmap detail = pBitmap.Clone(part.Pixels, pBitmap.PixelFormat))
+						{
+							pGraphics.DrawImage(detail, target);
+						}
+					}
+				}
+			}
+			finally
+			{
+				pGraphics.SmoothingMode = smoothingMode;
+			}
+		}
+
+		/// <summary>
+		/// Maps pixels to the place they take when the whole bitmap is stretched over the cell.
+		/// Adjoining parts share an edge because both compute it from the same pixel position.
+		/// </summary>
+		private static RectangleF PlaceInCell(Rectangle pPixels, int pBitmapWidth, int pBitmapHeight, RectangleF pCell)
+		{
+			float left = pCell.Left + pCell.Width * pPixels.Left / pBitmapWidth;
+			float top = pCell.Top + pCell.Height * pPixels.Top / pBitmapHeight;
+			float right = pCell.Left + pCell.Width * pPixels.Right / pBitmapWidth;
+			float bottom = pCell.Top + pCell.Height * pPixels.Bottom / pBitmapHeight;
+			return RectangleF.FromLTRB(left, top, right, bottom);
+		}
+
 		private BBRectangleF m_oBBox;
 
 		private List<AFlatItem> m_oFlatItems;
@@ -355,5 +528,45 @@
 		private float m_fVertRes;
 
 		protected bool m_bRasterize;
+
+		/// <summary>
+		/// Edge length in pixels of the tiles that are tested for a single colour.
+		/// </summary>
+		private const int RasterTileSize = 64;
+
+		/// <summary>
+		/// A bitmap is split only when at least 1 / MinSolidDivisor of its pixels lie in solid tiles.
+		/// </summary>
+		private const long MinSolidDivisor = 4L;
+
+		/// <summary>
+		/// A rectangle of bitmap pixels that is either one colour throughout or contains detail.
+		/// </summary>
+		private sealed class RasterPart
+		{
+			internal RasterPart(Rectangle pPixels, bool pIsSolid, int pArgb)
+			{
+				this.Pixels = pPixels;
+				this.IsSolid = pIsSolid;
+				this.Argb = pArgb;
+			}
+
+			// Parts with detail all carry the colour 0, so they match each other.
+			internal bool IsSameKind(RasterPart pOther)
+			{
+				return this.IsSolid == pOther.IsSolid && this.Argb == pOther.Argb;
+			}
+
+			internal void Extend(RasterPart pOther)
+			{
+				this.Pixels = Rectangle.Union(this.Pixels, pOther.Pixels);
+			}
+
+			internal Rectangle Pixels;
+
+			internal readonly bool IsSolid;
+
+			internal readonly int Argb;
+		}
 	}
 }
